When a partner command fails validation, nothing is recorded. The result stays on the instance, and unless the calling code logs it, nobody can tell which partner was rejected or why. A failed check should leave one warning in the process trace output, identifying the partner by code and type and naming the failing properties and rules. It must not include CNPJ or CPF numbers or message texts, and checking an unchanged instance again should not repeat it. In the debugger, an instance should show a readable summary, and expanding it should no longer trigger validation. The payload and validation outcomes stay as they are.

The getter of IsValid builds an AddParceiroValidation, validates the command, stores the outcome in ValidationResult and returns the flag. That is all that happens on a failure. The caller receives false, and the explanation sits in a property that carries JsonIgnore, so even a logged copy of the serialized payload would not say why the partner was refused.

AddParceiroCommand is built by several mapping profiles for incoming and outgoing invoices, and it also appears as ParceiroConsignatario inside another command. With that many origins, relying on each consumer to write its own log line is fragile. The getter is the one point in this class that every IsValid check goes through, so the failure should be reported there.

The obvious alternative is an injected logger. The command is a plain object created with a bare constructor call, so there is nowhere to inject one without changing how callers create it, and the using lines show only FluentValidation and Newtonsoft.Json as outside libraries. System.Diagnostics.Trace needs no new package and no constructor parameter. Its cost is that the text goes only where a listener is attached. Whether the function host forwards trace output to its log store still has to be checked in the host configuration.

What the warning says matters as much as its existence. A partner can be a natural person, and the command holds a CPF as well as address and contact details. I therefore report only which documents are filled in, as cnpj, cpf, cnpj+cpf or nenhum, and never their numbers. I also leave out ErrorMessage and AttemptedValue, because a validation message can quote the rejected value. PropertyName and ErrorCode are enough to find the rule, and the full messages stay in ValidationResult for code that needs them. Codigo is written as it stands, since without it the warning could not be tied to a record. If some source system uses a document number as the partner code, that choice has to be revisited.

Take a command with Codigo "P-17", TipoParceiro 1, a filled Cpf, no Cnpj and no Obras, and suppose the validator reports one failure on Nome with the code NotEmptyValidator. Today IsValid returns false and nothing is written. With the new getter it still returns false, and the trace receives "AddParceiroCommand invalido; codigo=P-17; tipoParceiro=1; documento=cpf; obras=0; falhas=1 [Nome:NotEmptyValidator]". If the same command passes validation, IsValid returns true and nothing is written, as now.

Repetition is the next concern. Every read of IsValid validates again, so code that checks the flag twice would produce two identical warnings. I keep the last description in a private field and write only when the new one differs. A passing validation sets the field back to null, so a command that is repaired and later broken in the same way is reported again. Comparing the text rather than keeping a simple "already reported" flag also means that a changed set of failures on the same instance gets its own warning.

Obras is a list, and the validator probably checks its entries too, so one bad import could yield a very long set of failures. I spell out at most twenty and always give the total. With 23 failures the text says falhas=23, lists the first twenty and ends with ", +3]". The trade-off is that two outcomes with the same total that differ only after the twentieth entry count as the same and produce one warning. That seems acceptable for a diagnostic line, since ValidationResult still holds everything.

Two fields of a failure can be empty. A rule declared on the whole command has no property name, and a failure added by custom code may have no error code. Printing nothing there would leave a stray colon that is hard to read, so I substitute "(comando)" and "(sem codigo)". A null Codigo appears as "(nulo)", which keeps it distinct from an empty string. I pass the finished text to the single-argument TraceWarning, so braces in a partner code are not taken for format placeholders.

The debugger needs attention for the same reason. IsValid is a public property, so expanding an instance in a watch window normally evaluates it, which replaces ValidationResult while someone is inspecting it. Once the getter also writes a warning, that would put misleading entries in the trace as well. Marking IsValid with DebuggerBrowsable Never stops the automatic evaluation, and typing the property explicitly still works. The one-line summary used in the warning also serves as the DebuggerDisplay text, and it reads only plain properties, so showing it changes nothing.

Serialization must not move. Newtonsoft.Json ignores private members unless they are marked or the contract opts in, and none of the new members carries JsonProperty. The constant, the field, the two summary properties and the two helper methods are all private, so the payload keeps its shape and the mapping profiles that fill this class have nothing new to set. IsValid and ValidationResult keep their names, types and JsonIgnore attributes.

The call sits after ValidationResult has been assigned and before the return, so the stored result and the returned flag are computed exactly as before. If the validator throws, the exception leaves the getter before any warning is considered, as it would today. The remembered text adds no new threading concern worth a lock, because the getter already writes ValidationResult without one.

Tests should attach a trace listener and read IsValid on an invalid command. They should expect one warning containing the code and the failing property, and neither the CPF nor the CNPJ value. A second read without changes should add nothing, while repairing the command, reading, breaking it again and reading should add one more. A valid command should write nothing. A case with more than twenty failures should pin the total and the remainder, and a serialization test should confirm that the JSON contains no new names.

@@ -2,17 +2,28 @@
  * JSON payload describing a business partner: identity documents, registrations, address, contact
  * details, a list of AddObraCommand works and a partner type, with validation through
  * AddParceiroValidation. ValidationResult and IsValid carry JsonIgnore, so neither appears in the
- * serialized payload.
+ * serialized payload. A failed validation also writes a trace warning that names the failing
+ * properties and rules, but no CNPJ or CPF numbers and no message texts.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Validation.Dome;
 using FluentValidation.Results;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common;
 
+[DebuggerDisplay("{ResumoDiagnostico,nq}")]
 public class AddParceiroCommand
 {
+    // Most failures spelled out in one warning; the total is always given.
+    private const int MaxFalhasDescritas = 20;
+
+    // Text of the latest failed validation, so that reading IsValid again with the same outcome
+    // does not repeat the warning. Null when the latest validation passed or none has run.
+    private string? _ultimaFalhaRegistrada;
+
     [JsonProperty("codigo")]
     public string? Codigo { get; set; }
 
@@ -27,6 +38,16 @@
 
     [JsonProperty("cpf")]
     public string? Cpf { get; set; }
+
+    // Tells which documents are filled in, never their numbers.
+    private string DocumentosInformados =>
+        (string.IsNullOrWhiteSpace(Cnpj), string.IsNullOrWhiteSpace(Cpf)) switch
+        {
+            (false, false) => "cnpj+cpf",
+            (false, true) => "cnpj",
+            (true, false) => "cpf",
+            _ => "nenhum"
+        };
 
     [JsonProperty("inscricaoEstadual")]
     public string? InscricaoEstadual { get; set; }
@@ -83,6 +104,11 @@
     [JsonProperty("tipoParceiro")]
     public int TipoParceiro { get; set; }
 
+    // Shared by the debugger display and the trace warning; must not read IsValid.
+    private string ResumoDiagnostico =>
+        $"codigo={Codigo ?? "(nulo)"}; tipoParceiro={TipoParceiro}; " +
+        $"documento={DocumentosInformados}; obras={Obras?.Count ?? 0}";
+
     /// <summary>
     /// Null until IsValid is first read; after that it holds the outcome of the latest validation
     /// run.
@@ -91,6 +117,8 @@
     public ValidationResult? ValidationResult { get; set; }
 
     [JsonIgnore]
+    // Hidden from the debugger, which would otherwise validate on every expansion of the instance.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsValid
     {
         // Each read builds a new AddParceiroValidation, validates the current property values,
@@ -100,7 +128,40 @@
         {
             var addProdutoValidator = new AddParceiroValidation();
             ValidationResult = addProdutoValidator.Validate(this);
+            RegistrarFalha(ValidationResult);
             return ValidationResult.IsValid;
         }
     }
+
+    // Writes a warning for a failed validation, unless the previous one had the same description.
+    private void RegistrarFalha(ValidationResult resultado)
+    {
+        var descricao = resultado.IsValid ? null : DescreverFalhas(resultado);
+
+        if (descricao != null && descricao != _ultimaFalhaRegistrada)
+        {
+            Trace.TraceWarning(descricao);
+        }
+
+        _ultimaFalhaRegistrada = descricao;
+    }
+
+    // Uses property names and rule codes only: error messages may quote the rejected values.
+    private string DescreverFalhas(ValidationResult resultado)
+    {
+        var falhas = resultado.Errors
+            .Take(MaxFalhasDescritas)
+            .Select(falha =>
+            {
+                var propriedade = string.IsNullOrEmpty(falha.PropertyName) ? "(comando)" : falha.PropertyName;
+                var regra = string.IsNullOrEmpty(falha.ErrorCode) ? "(sem codigo)" : falha.ErrorCode;
+                return $"{propriedade}:{regra}";
+            });
+
+        var omitidas = resultado.Errors.Count - MaxFalhasDescritas;
+        var sufixo = omitidas > 0 ? $", +{omitidas}" : string.Empty;
+
+        return $"AddParceiroCommand invalido; {ResumoDiagnostico}; " +
+            $"falhas={resultado.Errors.Count} [{string.Join(", ", falhas)}{sufixo}]";
+    }
 }
